The zoo tests only check a hard round's crates half way. A wrong hard round is only ever tried with the crate that holds too many, and after a drop off the animals. No test plays a run of right hard rounds to see that the game stays hard and then moves to explore on the sixth round. Nothing checks that the three hard crates really are one too few, one right and one too many. Please cover a wrong hard round of either kind, an all-right path into explore, and the three-crate layout, so a regression on any of these fails a test.

Today the hard round is reached in two ways. The long progression test plays three easy rounds and then breaks the streak in round four. It drags `HardCrate(game, 1)` to `null`, asserts `userAnsweredWrong`, then calls `PlayHard`, which drops the right crate on every animal. The drop test's hard part starts at `Load(2)` and tries both the too-few and the too-many crate on the single animal, checking the voice-overs and that no food is given. What neither does is tie the too-few crate to the end of a round. The streak reset and the fall back to easy after round four are only pinned for the too-many case. If the game judged `-1` and `1` differently when it tallies the round, no test would notice.

The opposite path is missing too. The first test's comment says "Six rounds move to explore", but the six rounds it plays are three easy, one wrong hard and two easy again. Nothing plays three right hard rounds after the easy ones. So nothing says that a right hard round keeps `currentDifficulty` at 2, or that the sixth round resets `currentRound` to 0 and loads the explore data with its `NUM_ITEMS` of 20 when every round was right.

The third gap is in `HardCrate` itself. It takes the `First` crate whose sign of count minus `NUM_ANIMALS` matches what is asked. If two crates shared a sign, or no crate was right, the helper would still return a crate or throw a bare "sequence contains no matching element". The tests would never say what they actually expect: three crates, one per side. The drop test's comment describes the layout ("one holding as many as the animals; too few and too many"), but nothing asserts it.

I want the wrong crate in a hard round to be a choice of the round-playing helper, not two lines written out in one test. So `PlayHard` gets an optional `wrongVsAnimals` that defaults to 0. At 0 it plays exactly as now. When it is not 0, it first drags `HardCrate(game, wrongVsAnimals)` to `null` and asserts `userAnsweredWrong`, and only then feeds every animal from the right crate. The progression test's three lines for round four shrink to `PlayHard(game, 1)`. That is the same drag, to the same target, with the same assertion, so the test checks just as much as before. It is only shorter.

I drop the wrong crate on `null` rather than on an animal on purpose. That is what the progression test does today, so its behaviour stays identical. Dropping it on an animal is already covered, with its voice-overs, in the drop test. The helper does not need to repeat that.

For the sign, I pull the expression out of `HardCrate` into a small `CrateSide` that returns `System.Math.Sign` of the crate's `txtNumItems` minus `NUM_ANIMALS`. `HardCrate` keeps its signature and result and just calls it. A new `AssertOneCratePerSide` maps the three crates `zooCrate2`, `zooCrate3` and `zooCrate4` through it, sorts the signs and compares them to `-1, 0, 1`. Sorting matters because the game may shuffle which crate holds which count. The assertion should pin the set, not the order.

Reaching hard mode from a fresh game is now needed in three places, so a `ReachHard` helper plays three easy rounds and asserts `currentDifficulty` is 2. The test that shows a single animal in easy and the whole group in hard already does exactly that loop and assertion, so it uses the helper with no change in what it checks. The progression test keeps its own loop, because it also asserts `currentRound` after each easy round and I do not want to lose that.

The new theory runs for `-1` and `1`. It loads a fresh game, reaches hard, and plays one hard round with that wrong crate first. Then it asserts `currentRound` is 4, `numCorrectRounds` is 0 and `currentDifficulty` is 1. It also asserts the easy layout is back: crate one and the single animal are active, and the single animal is the only active one. The counts follow from the progression test. After three easy rounds `currentRound` is 3, so the hard round is the fourth, and a broken streak reads 0 there. Going through the real easy rounds, rather than `Load(2)`, puts the hard round at exactly the point the progression test uses. That keeps the round count certain instead of depending on what the debugger's difficulty start sets `currentRound` to.

The new fact plays the all-right path. From a fresh game it reaches hard. For rounds 4 and 5 it asserts the three-crate layout, plays a right hard round, and checks that `currentRound` equals the loop index and `currentDifficulty` stays 2. The sixth round is played the same way. After it, the test expects `currentDifficulty` 3, `currentRound` 0 and `NUM_ITEMS` 20, which are the values the progression test expects at its own switch to explore. Like the progression test, it records `Engine.Errors.Count` at the start and asserts it has not grown. A right path that logs errors on the way should not pass.

In the drop test I add `AssertOneCratePerSide` right after the `numCorrectRounds` check that follows `Load(2)`, before the two wrong crates are tried. That test already relies on both `HardCrate(game, -1)` and `HardCrate(game, 1)` existing, so asserting the full layout there fits its comment exactly.

Take an example. A hard round has `NUM_ANIMALS` of 3 and crates showing "2", "3" and "5". The signs are `-1, 0, 1`, already sorted, and the layout assertion passes. `HardCrate(game, -1)` returns the "2" crate, as it does today. If the crates showed "3", "3" and "5", `HardCrate(game, 0)` would quietly return the first "3" and the tests would carry on. Now the layout assertion fails with `-1, 0, 1` expected and `0, 0, 1` found, which names the real fault.

For the theory with `-1`: today nothing drags the too-few crate in a round that then ends, so a tally that ignores that case is invisible. Under the new test the drag sets `userAnsweredWrong`, the animals are fed from the right crate, the round ends through `Harness.RoundEnds`, and the test expects difficulty 1 and a streak of 0. Any other outcome fails.

The edge cases are mostly about keeping things unchanged. `PlayHard(game)` with no second argument behaves exactly as before, so every existing call stays valid. `HardCrate` returns the same crate for the same input. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Select`, `OrderBy` and `ToArray` come from `System.Linq`, which is also imported. No existing assertion is removed. The ones in round four of the progression test move into the helper, and the easy-to-hard check in the layout test moves into `ReachHard`.

Between them, these tests pin four things. A wrong hard round of either kind, ending with every animal fed, returns to easy with a streak of 0 at round 4. Right hard rounds stay hard through rounds 4 and 5. The sixth round moves to explore with a fresh round count and twenty items. Each hard round offers one crate under, one at and one over the number of animals.

@@ -12,10 +12,24 @@
 			&& Harness.Logged("VO/AtTheZoo/" + (game.currentDifficulty == 3 ? game.currentZooData.ROUND_START_EXPLORE_VO : game.currentZooData.ROUND_START_VO_1)));
 	}
 
+	/// <summary>-1 if the crate holds fewer than the round's animals, 0 if as many, 1 if more.</summary>
+	static int CrateSide(GameAtTheZoo game, ZooCrate crate)
+	{
+		return System.Math.Sign(int.Parse(crate.txtNumItems.text) - game.currentZooData.NUM_ANIMALS);
+	}
+
 	static ZooCrate HardCrate(GameAtTheZoo game, int vsAnimals)
 	{
 		ZooCrates c = game.zooCrates;
-		return new[] { c.zooCrate2, c.zooCrate3, c.zooCrate4 }.First(k => System.Math.Sign(int.Parse(k.txtNumItems.text) - game.currentZooData.NUM_ANIMALS) == vsAnimals);
+		return new[] { c.zooCrate2, c.zooCrate3, c.zooCrate4 }.First(k => CrateSide(game, k) == vsAnimals);
+	}
+
+	/// <summary>A hard round offers one crate with too few, one with as many as the animals and one with too many.</summary>
+	static void AssertOneCratePerSide(GameAtTheZoo game)
+	{
+		ZooCrates c = game.zooCrates;
+		int[] sides = new[] { c.zooCrate2, c.zooCrate3, c.zooCrate4 }.Select(k => CrateSide(game, k)).OrderBy(s => s).ToArray();
+		Assert.Equal(new[] { -1, 0, 1 }, sides);
 	}
 
 	static ZooAnimal Single(GameAtTheZoo game) { return game.zooAnimalContainers.currentContainer.zooAnimals[0]; }
@@ -27,8 +41,21 @@
 		Harness.RoundEnds(game);
 	}
 
-	static void PlayHard(GameAtTheZoo game)
-	{
+	/// <summary>Three right easy rounds, which move a new game to hard.</summary>
+	static void ReachHard(GameAtTheZoo game)
+	{
+		for (int r = 0; r < 3; r++) PlayEasy(game);
+		Assert.Equal(2, game.currentDifficulty);
+	}
+
+	/// <summary>Feeds every animal from the right crate; a nonzero wrongVsAnimals first lets go of that wrong crate, which is judged wrong.</summary>
+	static void PlayHard(GameAtTheZoo game, int wrongVsAnimals = 0)
+	{
+		if (wrongVsAnimals != 0)
+		{
+			Harness.Drag(HardCrate(game, wrongVsAnimals), null);
+			Assert.True(game.userAnsweredWrong);
+		}
 		foreach (ZooAnimal animal in game.zooAnimalContainers.currentContainer.zooAnimals) Harness.Drag(HardCrate(game, 0), animal);
 		Harness.RoundEnds(game);
 	}
@@ -58,9 +85,7 @@
 		Assert.Equal(2, game.currentDifficulty);
 
 		// A wrong crate is judged wrong; the round still ends when every animal is fed, and the streak is broken.
-		Harness.Drag(HardCrate(game, 1), null);
-		Assert.True(game.userAnsweredWrong);
-		PlayHard(game);
+		PlayHard(game, 1);
 		Assert.Equal(0, game.numCorrectRounds);
 		Assert.Equal(1, game.currentDifficulty);
 
@@ -85,6 +110,48 @@
 		Harness.AnswerPopUp(game, false);
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AWrongHardRoundOfEitherKindReturnsToEasy(int vsAnimals)
+	{
+		GameAtTheZoo game = Load();
+		ReachHard(game);
+
+		// Too few or too many, the round still ends when every animal is fed, and the streak is broken.
+		PlayHard(game, vsAnimals);
+		Assert.Equal(4, game.currentRound);
+		Assert.Equal(0, game.numCorrectRounds);
+		Assert.Equal(1, game.currentDifficulty);
+		Assert.True(game.zooCrates.zooCrate1.gameObject.activeInHierarchy && Single(game).gameObject.activeInHierarchy);
+		Assert.Equal(new[] { Single(game) }, game.zooAnimalContainers.currentContainer.zooAnimals.Where(a => a.gameObject.activeInHierarchy));
+	}
+
+	[Fact]
+	public void RightHardRoundsStayHardUntilTheSixthMovesToExplore()
+	{
+		GameAtTheZoo game = Load();
+		int errors = Engine.Errors.Count;
+		ReachHard(game);
+
+		// Right hard rounds keep the game hard.
+		for (int r = 4; r <= 5; r++)
+		{
+			AssertOneCratePerSide(game);
+			PlayHard(game);
+			Assert.Equal(r, game.currentRound);
+			Assert.Equal(2, game.currentDifficulty);
+		}
+
+		// The sixth round moves to explore.
+		AssertOneCratePerSide(game);
+		PlayHard(game);
+		Assert.Equal(3, game.currentDifficulty);
+		Assert.Equal(0, game.currentRound);
+		Assert.Equal(20, game.currentZooData.NUM_ITEMS);
+		Assert.Equal(errors, Engine.Errors.Count);
+	}
+
 	[Fact]
 	public void EasyRoundShowsTheSingleAnimalAndHardTheWholeGroup()
 	{
@@ -95,8 +162,7 @@
 		Harness.Drag(game.zooCrates.zooCrate1, animals[1]);
 		Assert.Equal(0, game.gameCounter.currentCount);
 
-		for (int r = 0; r < 3; r++) PlayEasy(game);
-		Assert.Equal(2, game.currentDifficulty);
+		ReachHard(game);
 		Assert.All(game.zooAnimalContainers.currentContainer.zooAnimals, a => Assert.True(a.gameObject.activeInHierarchy));
 	}
 
@@ -122,6 +188,7 @@
 		game = Load(2);
 		round = game.currentZooData;
 		Assert.Equal(3, game.numCorrectRounds);
+		AssertOneCratePerSide(game);
 		Assert.Equal(round.NUM_ANIMALS, game.zooAnimalContainers.currentContainer.zooAnimals.Count(a => a.gameObject.activeInHierarchy));
 		Assert.False(Single(game).zooBubble.gameObject.activeInHierarchy);
 		Harness.Drag(HardCrate(game, -1), Single(game));
